The recentre tests use only a few headset poses. The z offset, whose sign flips between OpenVR's space and the rig's, is checked in one case only, and that case also moves the rig and turns the headset. No case checks a z-only change, a negative heading, or a pure recentre from a standing rig. Wanted: table-driven recentre checks from several starting poses, without repeating the session setup in each test.

Today StartFollowing only decides whether a headset exists. When it does, the helper always places it at x 0, height 1.7, z 0 and heading 0. The tests that need a headset somewhere else copy the setup by hand: a new session, SetHeadset, BuildConFollow and two frames. That is why the recentre coverage is so thin. Only TheRigIsHeldAndARecenterIsCompensated and the first row of the theory that follows send the seated zero-pose event after a real headset change, and the first test changes x, z and heading together while the rig sits at (1, 0, 0). The theory that follows varies only x or only heading, and it always keeps z at 0. So the claim that z flips sign between OpenVR's space and the rig's rests on one data point, and that point also has a 90 degree turn in it. If z were handled wrongly in a way that the turn happened to hide, nothing would catch it.

I want StartFollowing to take the starting headset x, z and heading as optional parameters, all defaulting to 0. Every existing call then still puts the headset at the origin, and the z argument feeds the same SetHeadset call that is already there. C# allows optional parameters after an out parameter, so the current calls StartFollowing(true, out _), StartFollowing(false, out _) and StartFollowing(true, out ConFollow follow) compile unchanged. I prefer this to a second helper or more hand-copied setup blocks, because the helper already exists to state the starting state of a session.

On top of that I want a theory. It starts from a given pose, moves the headset back to the origin at heading 0, sends the event and runs three frames, as the first test does. It then expects the rig at (fromX, 0, -fromZ) and turned by fromTurn. The rig starts at the origin and is never pushed, so the expected values do not depend on where the rig was held, unlike the first test. The first row, 0.5, 0.3 and 90, gives (0.5, 0, -0.3) with heading 90. That is consistent with the first test, where the rig at (1, 0, 0) moved to (1.5, 0, -0.3). The row 0, -0.4, 0 isolates z: today nothing checks that a headset z of -0.4 becomes +0.4 on the rig. The row -0.2, 0.1, -45 checks a negative turn. I compare the heading through Mathf.DeltaAngle, as the existing theory does, because eulerAngles.y reports a -45 degree turn as 315 and the compared value must come out as -45.

The event is what triggers the compensation here. So the jump rule (a return to x 0 and heading 0) and its ten-frame suppression window do not affect the outcome. Three frames after the event are the same margin the first test already relies on. The headset-false path of StartFollowing ignores the new values, so WithoutAHeadsetTheRigIsStillHeld behaves as before.

@@ -18,7 +18,11 @@
 {
     public class ConFollowTests
     {
-        private static FVRMovementManager StartFollowing(bool headset, out ConFollow follow)
+        /// <summary>
+        /// Starts a session and, when headset is true, places the headset at height 1.7 with the
+        /// given x, z and heading before the component is built.
+        /// </summary>
+        private static FVRMovementManager StartFollowing(bool headset, out ConFollow follow, float x = 0f, float z = 0f, float heading = 0f)
         {
             FVRMovementManager rig = Game.NewSession();
             // Clears any headset from an earlier test, so that with headset false the component
@@ -26,7 +30,7 @@
             OpenVR.System = null;
             if (headset)
             {
-                Game.SetHeadset(0f, 1.7f, 0f, 0f);
+                Game.SetHeadset(x, 1.7f, z, heading);
             }
             follow = Game.BuildConFollow();
             Engine.RunFrames(2);
@@ -94,6 +98,25 @@
             Assert.Equal(compensated ? fromTurn - toTurn : 0f, Mathf.DeltaAngle(0f, rig.transform.eulerAngles.y), 3);
         }
 
+        /// <summary>
+        /// A recentre to the origin from each pose shifts the untouched rig by the headset's x,
+        /// by the negated z (z flips sign between OpenVR's space and the rig's) and turns it by the
+        /// old heading.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.3f, 90f)]
+        [InlineData(0f, -0.4f, 0f)]
+        [InlineData(-0.2f, 0.1f, -45f)]
+        public void ARecenterFromAnyPoseCompensatesXZAndHeading(float fromX, float fromZ, float fromTurn)
+        {
+            FVRMovementManager rig = StartFollowing(true, out _, fromX, fromZ, fromTurn);
+            Game.SetHeadset(0f, 1.7f, 0f, 0f);
+            Recenter();
+            Engine.RunFrames(3);
+            Near(new Vector3(fromX, 0f, -fromZ), rig.transform.position);
+            Assert.Equal(fromTurn, Mathf.DeltaAngle(0f, rig.transform.eulerAngles.y), 3);
+        }
+
         [Fact]
         public void AHeadJumpWhileTheBodyMovesFastIsHeldBack()
         {
